When an IfcControllerType ends up with a null PredefinedType, a caller cannot tell why. The attribute may have been left out, its token may not have been understood, or it may have referred to an object that is absent from the index map or is of another kind. All of these look the same today, and the index of a failed reference is lost. Callers who check imported models need to learn the cause, and the index where a reference failed. PredefinedType itself should keep the values it gets now, and serialized XML should not gain anything.

PredefinedType is a plain auto-property, and null is the only sign it can give that something is missing. Parsing assigns whatever the enum factory returns, cast with `as IfcControllerTypeEnum`. Reference resolution assigns either the object stored in the map, again cast with `as`, or a literal null when the index is not in the map. None of these places keeps any trace of which path led to the null.

The loss is worst in resolution. Suppose PredefinedType is a placeholder for index 57 and the map has no key 57. The present else branch sets PredefinedType to null, and the number 57 goes away with the placeholder. If key 57 exists but holds some other kind of IFCBasicObject, the `as` cast also gives null. A model checker would want to report those two cases differently, because the first is a dangling reference and the second points at the wrong object.

Parsing has a milder form of the same problem. An attribute that is deliberately left out and a token that cannot be turned into an IfcControllerTypeEnum can both end as null. The first is a gap in the data, while the second suggests damaged input or a value the library does not know. Whether the enum factory really returns null for an unknown literal, rather than an object holding nothing, still has to be checked. The distinction only applies when it does.

I want the class to record a cause next to the value. A nested enum, PredefinedTypeIssueKind, has the members None, Omitted, Unreadable, ReferenceNotFound and ReferenceOfWrongType. The property PredefinedTypeIssue exposes the current one, and PredefinedTypeIssueReference holds the index of the failed reference. That index is an `int?` because only the two reference cases have one, and null says so without reserving a number.

The obvious alternative is to leave the unresolved placeholder in PredefinedType instead of replacing it with null. It would preserve the index for free, but code that tests PredefinedType for null after resolution would suddenly receive a reference object and treat it as a real value. Throwing an exception is worse, since one bad reference would then stop a whole import that gets through today. A separate record leaves the result of both steps as it is.

PredefinedType has a public setter, so the record could go stale. If resolution fails and a caller then assigns a proper value, an issue that still says ReferenceNotFound would be false. For that reason the property gets a backing field, and its setter resets the issue to None and the reference to null. An explicit null from a caller also gives None, which is right, because the caller made that choice and no token or reference failed.

That reset makes the order of assignments matter. A small private helper, MarkPredefinedTypeMissing, first sets PredefinedType to null through the setter and then stores the cause and the index. Parsing and both failing branches of resolution go through it, so none of them can record a cause and then wipe it by assigning the property afterwards.

In GenerateMembersFromEntityTokens the omission has to be determined before the enum factory runs, because the factory takes `position` by reference and probably moves it past the token. After the base call I therefore compute isOmitted: it is true when `position` has reached the end of the list, or when the current token answers true to IsOptional(). The bounds test comes first, so a list that is too short is never indexed at that point. With a list of nine tokens and `position` at 9, and assuming the factory returns null there, the result is a null PredefinedType as now, plus the issue Omitted. If a token is present, is not optional and still gives null, the issue is Unreadable.

With the index 57 from above and no such key, the new else branch still leaves PredefinedType null, but PredefinedTypeIssue becomes ReferenceNotFound and PredefinedTypeIssueReference becomes 57. With key 57 present and bound to an object that is not an IfcControllerTypeEnum, the value is again null, the issue is ReferenceOfWrongType and the reference is again 57. When the map holds a real IfcControllerTypeEnum under 57, the setter stores it and the issue stays None. A key whose stored object is null counts as the wrong type too, and the member's comment is worded to cover that.

The select-type branch stays as it is. It builds a new IfcControllerTypeEnum from refNum and lets that object resolve its own references, so PredefinedType is not null there and the issue is None. A failure inside that nested object is a matter for IfcControllerTypeEnum, and this class should not claim to know about it.

The class is probably written out with XmlSerializer, so both new properties carry `[XmlIgnore]` and have private setters. They describe how one import went and are no attribute of the IFC entity, so they do not belong in saved output. The public type and name of PredefinedType do not change, and deserialization through its setter simply leaves the issue at None. The header comment should also mention the record, since it summarizes what parsing and resolution do.

Tests should pin down each cause separately: an optional token, a token that cannot be read, a missing key and a key bound to another type, with the index checked in the last two. They should also confirm that a successful resolution reports None, and that assigning PredefinedType after a failure clears both the issue and the index. One more case is worth having: resolving a second time after a failure should leave the recorded cause in place. I expect that to hold because a null PredefinedType offers no reference to follow. Finally, a comparison of the XML for an instance with a recorded issue should show neither new property.

@@ -3,7 +3,8 @@
  * IfcDistributionControlElementType. GenerateMembersFromEntityTokens reads the base attributes and
  * then the enumeration from the token that follows them. The static factory decides between null,
  * a reference placeholder and a fully parsed instance. ResolveReferences replaces a PredefinedType
- * that is still a reference with the object from the index map.
+ * that is still a reference with the object from the index map. When either step leaves
+ * PredefinedType null, PredefinedTypeIssue tells the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
 	public class IfcControllerType : IfcDistributionControlElementType
 	{
+        /// <summary>
+        /// The cause of a PredefinedType that is null after parsing or reference resolution.
+        /// </summary>
+        public enum PredefinedTypeIssueKind
+        {
+            /// <summary>No issue is recorded.</summary>
+            None,
+            /// <summary>The attribute is marked as optional, or the list ends before it.</summary>
+            Omitted,
+            /// <summary>A token is present, but it gives no IfcControllerTypeEnum.</summary>
+            Unreadable,
+            /// <summary>The index map has no entry for the referenced index.</summary>
+            ReferenceNotFound,
+            /// <summary>The entry for the referenced index is not an IfcControllerTypeEnum.</summary>
+            ReferenceOfWrongType
+        }
+
         public IfcControllerType(int index = -1) : base(index) { }
         public IfcControllerType(IFCObjectReference objectReference) : base(objectReference) { }
 
@@ -23,7 +41,30 @@
         /// <summary>
         /// 10) PredefinedType
         /// </summary>
-        public IfcControllerTypeEnum PredefinedType { get; set; }
+        public IfcControllerTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            set
+            {
+                // A newly assigned value makes an earlier issue obsolete.
+                predefinedType = value;
+                PredefinedTypeIssue = PredefinedTypeIssueKind.None;
+                PredefinedTypeIssueReference = null;
+            }
+        }
+        private IfcControllerTypeEnum predefinedType;
+
+        /// <summary>
+        /// Why PredefinedType is null. Not an IFC attribute, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public PredefinedTypeIssueKind PredefinedTypeIssue { get; private set; }
+
+        /// <summary>
+        /// The index of the reference that failed, or null if the issue is not about a reference.
+        /// </summary>
+        [XmlIgnore]
+        public int? PredefinedTypeIssueReference { get; private set; }
         #endregion
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -34,7 +75,23 @@
             // PredefinedType is the token right after the last one the base consumes; reading it
             // earlier would take a base attribute instead.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // Checked before the enumeration is read, because reading it can move position.
+            bool isOmitted = position >= entityTokens.Count || entityTokens[position].IsOptional();
             PredefinedType = IfcControllerTypeEnum.GenerateIfcControllerTypeEnumFromEntityTokenList(entityTokens, ref position) as IfcControllerTypeEnum;
+
+            if (PredefinedType == null)
+                MarkPredefinedTypeMissing(isOmitted ? PredefinedTypeIssueKind.Omitted : PredefinedTypeIssueKind.Unreadable);
+        }
+
+        /// <summary>
+        /// Sets PredefinedType to null and records the cause. The order matters, since the
+        /// PredefinedType setter clears the recorded issue.
+        /// </summary>
+        private void MarkPredefinedTypeMissing(PredefinedTypeIssueKind issue, int? referenceIndex = null)
+        {
+            PredefinedType = null;
+            PredefinedTypeIssue = issue;
+            PredefinedTypeIssueReference = referenceIndex;
         }
 
         /// <summary>
@@ -103,7 +160,11 @@
                     if (objectDictionary.ContainsKey(refNum))
                     {
                         if (PredefinedType.IsSelectType() == false)
+                        {
                             PredefinedType = objectDictionary[refNum] as IfcControllerTypeEnum;
+                            if (PredefinedType == null)
+                                MarkPredefinedTypeMissing(PredefinedTypeIssueKind.ReferenceOfWrongType, refNum);
+                        }
                         else
                         {
                             PredefinedType = new IfcControllerTypeEnum(refNum);
@@ -111,7 +172,7 @@
                         }
                     }
                     else
-                        PredefinedType = null;
+                        MarkPredefinedTypeMissing(PredefinedTypeIssueKind.ReferenceNotFound, refNum);
                 }
             }
         }
